Disposing the Advantage data layer is all or nothing. If one of the objects handed in at construction throws while being released, the rest stay open, and the secure strings and base layer are never released. Ownership is also fixed at construction, so nothing opened later can share the layer's lifetime.

Please let callers hand over further objects later and take those back. They should be released latest first, before the construction ones, whose order stays. Every release step should run despite failures, each failure logged and the first still thrown. Flush the pool once, after all objects.

Dispose in this class has three jobs: release the objects that came with the constructor, flush the connection pool if ClearOnDispose is set, and clean up the cached secure strings before the base class does its own disposal. Today these run as one straight sequence with no protection between the steps. The loop calls Dispose on each entry directly, so the first entry that throws leaves the method at once and everything after it is skipped.

The consequences go further than the remaining entries. ObjectsToDisposeOnDisconnect is set to null only after the loop, so a failure leaves the whole array in place. The secure strings, which hold the user ID, password and connection string, are disposed further down and are never reached, and neither is base.Dispose. A caller who tries again starts from the first entry, disposes it a second time and probably meets the same failing entry at the same point, so a retry does not help either.

Take an array of three objects A, B and C with ClearOnDispose set to true, where B throws an InvalidOperationException. Under the present lines A is disposed, the pool is flushed, B throws, and the method ends. C stays open, the array still holds all three, and the cached strings stay alive. With the new lines A is disposed, B's exception is logged and remembered, C is disposed, the pool is flushed once, the strings and the base layer are cleaned up, and then B's exception reaches the caller. A second Dispose finds no objects left and does not flush.

The other gap is ownership. ObjectsToDisposeOnDisconnect has a private setter and is filled only by the two constructors, so whatever a caller opens on top of the layer afterwards has to be tracked separately. The connection returned by the Connection property is a good example, because its own comment says this class does not dispose it. I want a caller to be able to hand such an object over once the layer exists, and to take it back if it should outlive the layer.

I keep the later objects in a private list of their own and do not append to the array. The property is public, the constructor's documentation says the array is kept as given, and a caller or derived class may hold a reference to it or compare it. A separate list keeps that promise true, and it makes the difference in release order easy to express.

The order matters. Something handed over later was most likely built on something that was there earlier, a command on a connection for instance, so it should go first. I therefore release the later objects from the newest to the oldest and after that the constructor's array in its existing order. For a layer built with P that is then given X and after it Y, the sequence is Y, X, P. If nothing is added later, the sequence is the array order that callers get today.

Handing over the same instance twice must not lead to two releases, so I check both the list and the array before taking an object. The comparison is by reference, because two distinct connections that happen to compare equal are still two things to close. Passing null is a caller's mistake and gets an ArgumentNullException. Taking an object back returns whether it was found, and it covers only later objects: what came in at construction is part of that contract, and I have no reason to loosen it.

For failures I considered wrapping everything in an AggregateException. That changes the exception type a caller sees today, and a catch for the provider's own exception would stop matching. Throwing the first failure again keeps the type that surfaces now when a single object fails, and all failures are written to the log so the later ones are not lost. I rethrow through ExceptionDispatchInfo, since a plain throw of the stored exception would replace the stack trace that points at the real culprit. Nested try and finally blocks are the other candidate, but there a later exception silently replaces the earlier one.

The flush moves out of the loop. ClearConnectionPool is a static call on AdsConnection, so it affects the whole process, and calling it after every entry repeats that cost while some connections have not yet gone back to the pool. One flush after the last object covers all of them. I keep one detail of the current behaviour: with a null or empty array there is no flush today, so the new code flushes only if there was at least one object to release. An object that fails still counts, because the others may have returned connections.

A null entry inside the array deserves a thought. Today it raises a NullReferenceException in the loop and ends the release. I make the Dispose call inside a lambda, so that the null is dereferenced within the guarded step and not while a delegate is being created outside it. The caller still gets a NullReferenceException, but the entries behind the null are released first.

Re-entrance becomes possible once arbitrary objects can be handed over, since one of them may call back into this layer's Dispose. I remove each later object from the list before releasing it, and I clear the array property before walking the array, so a nested call never meets an object that is already in progress. Because the first loop runs until the list is empty, it also picks up an object that is added while the later ones are being released. I add no locking; sharing one layer between threads during disposal is not something the present code caters for either.

The base class call becomes a guarded step as well. If it ran unguarded after an earlier failure and then threw, its exception would hide the first one. The secure string block stays where it is, between the objects and the base call, and now it is always reached because nothing before it lets an exception escape. The path with disposing set to false still skips the objects and the pool.

For existing callers the picture is simple. The schema update code sets ClearOnDispose to true on its layer and gets a single flush at the end. The form code builds a layer in a using block with its own array of disposables and keeps the same order. Both constructors and the existing properties keep their signatures. The comments on the file, the constructor, Connection and Dispose have to follow, because they describe ownership or release rules that are now wider.

Tests can use small recording disposables and a simple in-memory provider. They should pin the order Y, X, P, the release of C after B fails, the type of the exception that comes out, and that with two failures it is the first one. They should also check that a second Dispose releases nothing again, that a doubly handed over object is released once, and that an object taken back is left alone. The number of flushes is harder to observe because the call is static, so that probably has to be checked against a real Advantage connection or through the log.

@@ -3,11 +3,14 @@
  * methods and caches most of them on first read. String values are cached only once they are
  * non-empty, SecureString values and the connection once they are non-null, and the read-only flag
  * once it has been fetched. Server type, dictionary version, server name, server version and
- * connection handle are fetched on every read. Dispose releases the objects handed in at
- * construction, optionally flushes the connection pool, and disposes the cached secure strings.
+ * connection handle are fetched on every read. Dispose releases the objects added later and the
+ * ones handed in at construction, optionally flushes the connection pool, and disposes the cached
+ * secure strings. A failing step does not stop the others; the first failure is thrown at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Runtime.ExceptionServices;
 using System.Security;
 using Advantage.Data.Provider;
 using DevExpress.Xpo;
@@ -30,11 +33,14 @@
         private IDbConnection connection;
         private bool? isReadOnly;
 
+        // Objects handed over after construction, in the order in which they were added.
+        private readonly List<IDisposable> addedObjects = new List<IDisposable>();
+
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
         /// objectsToDisposeOnDisconnect is kept as given and may be null; Dispose releases its
-        /// entries in array order.
+        /// entries in array order, after any objects that were added later.
         /// </summary>
         public AdsSimpleDataLayer(IDataStore provider, IDisposable[] objectsToDisposeOnDisconnect) : base(provider)
         {
@@ -47,15 +53,65 @@
             ObjectsToDisposeOnDisconnect = objectsToDisposeOnDisconnect;
         }
 
+        /// <summary>
+        /// When set, Dispose flushes the connection pool once, after all objects are released. With
+        /// no object to release there is no flush.
+        /// </summary>
         public bool ClearOnDispose
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// The objects given at construction; objects added later are not part of this array.
+        /// </summary>
         public IDisposable[] ObjectsToDisposeOnDisconnect { get; private set; }
 
         /// <summary>
+        /// Hands an object over to this data layer after construction. Dispose releases these
+        /// objects before the ones given at construction, the latest first. An object that the data
+        /// layer already holds is not taken a second time.
+        /// </summary>
+        public void AddObjectToDisposeOnDisconnect(IDisposable objectToDispose)
+        {
+            if (objectToDispose == null)
+            {
+                throw new ArgumentNullException("objectToDispose");
+            }
+
+            bool givenAtConstruction = ObjectsToDisposeOnDisconnect != null
+                && Array.Exists(ObjectsToDisposeOnDisconnect, obj => ReferenceEquals(obj, objectToDispose));
+
+            if (!givenAtConstruction && IndexOfAddedObject(objectToDispose) < 0)
+            {
+                addedObjects.Add(objectToDispose);
+            }
+        }
+
+        /// <summary>
+        /// Takes back an object that was added later, so that Dispose leaves it alone. Returns false
+        /// if it was not added; objects given at construction cannot be taken back.
+        /// </summary>
+        public bool RemoveObjectToDisposeOnDisconnect(IDisposable objectToKeep)
+        {
+            int index = IndexOfAddedObject(objectToKeep);
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            addedObjects.RemoveAt(index);
+            return true;
+        }
+
+        private int IndexOfAddedObject(IDisposable objectToFind)
+        {
+            return addedObjects.FindIndex(obj => ReferenceEquals(obj, objectToFind));
+        }
+
+        /// <summary>
         /// A null or empty result is not cached, so it is fetched again on the next read.
         /// </summary>
         public string DataDictionary
@@ -133,7 +189,7 @@
 
         /// <summary>
         /// Replaces the base connection with one obtained from GetConnection on first read; this
-        /// class's Dispose does not dispose it.
+        /// class's Dispose does not dispose it unless it is one of the objects handed over for that.
         /// </summary>
         public override IDbConnection Connection
         {
@@ -218,32 +274,27 @@
         }
 
         /// <summary>
-        /// Managed objects are released only when disposing is true; the list is set to null
-        /// afterwards, so a second Dispose skips it.
+        /// Managed objects are released only when disposing is true: first the ones added later, then
+        /// the ones given at construction. Every step runs even if an earlier one fails, and the
+        /// first failure is thrown at the end. Released objects are forgotten, so a second Dispose
+        /// skips them.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            Exception firstFailure = null;
+
             if (disposing)
             {
                 logger.Debug("disposing '{0}'", this.GetType());
 
-                if (ObjectsToDisposeOnDisconnect != null)
-                {
-                    foreach (var obj in ObjectsToDisposeOnDisconnect)
-                    {
-                        logger.Debug("disposing {0}", obj);
-                        obj.Dispose();
-
-                        // With ClearOnDispose set, the pool is flushed after each disposed object,
-                        // not once at the end.
-                        if (ClearOnDispose == true)
-                        {
-                            logger.Debug("clear connection pool");
-                            ClearConnectionPool();
-                        }
-                    }
-
-                    ObjectsToDisposeOnDisconnect = null;
+                int releasedCount = ReleaseAddedObjects(ref firstFailure);
+                releasedCount += ReleaseObjectsGivenAtConstruction(ref firstFailure);
+
+                // One flush after the last object covers every connection returned to the pool.
+                if (ClearOnDispose == true && releasedCount > 0)
+                {
+                    logger.Debug("clear connection pool");
+                    RunReleaseStep("connection pool", ClearConnectionPool, ref firstFailure);
                 }
             }
 
@@ -264,7 +315,79 @@
                 password.Dispose();
             }
 
-            base.Dispose(disposing);
+            RunReleaseStep("base data layer", () => base.Dispose(disposing), ref firstFailure);
+
+            if (firstFailure != null)
+            {
+                // Keeps the stack trace of the step that failed.
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Each object leaves the list before it is released, so a nested Dispose cannot meet it
+        /// again. Returns the number of objects handled, failed ones included.
+        /// </summary>
+        private int ReleaseAddedObjects(ref Exception firstFailure)
+        {
+            int releasedCount = 0;
+
+            while (addedObjects.Count > 0)
+            {
+                int last = addedObjects.Count - 1;
+                IDisposable obj = addedObjects[last];
+                addedObjects.RemoveAt(last);
+
+                ReleaseObject(obj, ref firstFailure);
+                releasedCount++;
+            }
+
+            return releasedCount;
+        }
+
+        private int ReleaseObjectsGivenAtConstruction(ref Exception firstFailure)
+        {
+            IDisposable[] objectsToDispose = ObjectsToDisposeOnDisconnect;
+
+            if (objectsToDispose == null)
+            {
+                return 0;
+            }
+
+            ObjectsToDisposeOnDisconnect = null;
+
+            foreach (var obj in objectsToDispose)
+            {
+                ReleaseObject(obj, ref firstFailure);
+            }
+
+            return objectsToDispose.Length;
+        }
+
+        private static void ReleaseObject(IDisposable obj, ref Exception firstFailure)
+        {
+            logger.Debug("disposing {0}", obj);
+            RunReleaseStep(obj, () => obj.Dispose(), ref firstFailure);
+        }
+
+        /// <summary>
+        /// Logs a failure of the step and keeps it in firstFailure unless an earlier one is there.
+        /// </summary>
+        private static void RunReleaseStep(object target, Action step, ref Exception firstFailure)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                logger.Error("releasing {0} failed: {1}", target, ex);
+
+                if (firstFailure == null)
+                {
+                    firstFailure = ex;
+                }
+            }
         }
 
         #region IDBDataLayer Members
